The log page can only put the hub into Debug or Information. The hub reports eight syslog levels, from Emergency to Debug, and the page can display all of them, but there is no way to choose Warning, Error or any other level. Users who want a quieter or more verbose hub have to use other tools. The page should let the user pick any hub syslog level by name. The existing Debug and Information buttons must keep working. Setting a level should only be offered while the hub is connected.

Today the view model shows the hub's syslog level and lets the user change it. The two directions are built differently. Reading is `UpdateLogLevel`: it calls `GetHubLogLevel` and runs a switch that turns each of the eight `Torbenia.G3Ls.SysLogLevel` members (Emergency, Alert, Critical, Error, Warning, Notification, Information, Debug) into a label for `HubSysLogLevel`. Writing has only two fixed commands, `CommaandSetLogLevelDebug` and `CommaandSetLogLevelInformation`. They call `SetLogLevelDebug` and `SetLogLevelInformation`, and those two methods are identical except for one enum literal. So the page can display eight levels but only set two. The reason is simply that nothing generalises the set path.

The gap is real, not cosmetic. If the hub is at Debug and the user wants only warnings and above, the page cannot do it. The two set methods are also a copy-paste pair. Adding six more copies of the same fourteen lines, each with its own `DelegateCommand` property, would make the problem worse.

I want one table of levels in severity order, each paired with the label the page already uses. The read path, the write path and the list the view binds to all come from that table. I use a static array of `KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>` instead of a `Dictionary`. The list shown to the user should keep the severity order, and a dictionary does not promise an order. I avoid tuples so the code does not depend on a newer language version than the file already shows. `System.Collections.Generic` is already imported. I add `System.Linq` only to project the labels into the `List<string>` for binding.

With the table in place, the switch in `UpdateLogLevel` becomes a lookup from level to name. It keeps the same behaviour for anything unlisted. Today a reply level outside the eight cases falls into `default` and leaves `HubSysLogLevel` unchanged, for example still "Disconnected". The lookup returns null for such a level, and I assign only when it is not null, so that case is preserved. Each listed case gives the same label string as before: a reply of `Notification` still shows "Notification", and `Information` still shows "Information". The exception path stays as it is, with the same "Failed to retrieve hub log level" record.

For writing, I pull the shared body of the two set methods into a private method that takes the level. It builds `SetHubLogLevelRequest`, makes the call inside the same try/catch with the same "Failed to set hub log level" message, ignores the reply as before, and always calls `UpdateLogLevel` afterwards. That way the label shows what the hub reports, not what was requested. `SetLogLevelInformation` and `SetLogLevelDebug` become one-line calls into it. Their commands and behaviour stay exactly as they are, so any XAML bound to the misspelled `Commaand…` names keeps working. I leave those names alone because other files may bind to them.

The new entry point is a `DelegateCommand<string>` exposed as `CommandSetHubLogLevel`. It takes the level's label as the command parameter, which matches how the page already works with strings for the filter combo boxes. It also lets one command serve a combo box, a menu or a row of buttons. A second list property, `HubSysLogLevels`, gives the view the valid parameters in order, just as `LogLevels` and `CategoryLevels` do for the filters. I considered taking the enum itself as the parameter. XAML would then have to name a generated gRPC enum type, and the strings are already the vocabulary the page displays, so strings are more consistent here.

Parsing the parameter is a linear search over the table by label, with ordinal string equality. "Warning" maps to `SysLogLevel.Warning`. "warning", "Informational" (the initial text of `_hubSysLogLevel`, which is not one of the hub's labels) and null all fail. I keep that initial field value untouched. It is only a placeholder before the first read, and changing it is not part of this task.

CanExecute returns true only if the name parses and `HubConnected` is true. When disconnected, the fixed commands still attempt the call and fall into the catch. For the new command I would rather disable the control, because every choice would just produce a logged failure. The Execute handler parses the name again and does nothing for unknown names. Execute can be invoked without checking CanExecute, and an unknown label must never turn into some default enum value sent to the hub. It does not check `HubConnected` itself. If someone calls it directly while disconnected, it behaves like the fixed commands: it tries, logs the failure, and re-reads the level.

For the enabled state to follow the connection, the `HubConnected` setter must tell the command to re-query. Prism's `SetProperty` returns whether the value changed, so I raise `RaiseCanExecuteChanged` on the command only on a real change, and only if the command has already been created. It is created lazily on first get, like the other commands. `HubConnected` is set from the `GrpcConnectionChangedEvent` handler, which may run on a background thread. Prism's `DelegateCommandBase` probably posts `CanExecuteChanged` through the synchronization context it captured when it was built. Since the command is built when the binding first reads it on the UI thread, that should be safe, but it is worth checking against the Prism version in use.

Walking through two examples. Suppose the hub is connected and the view executes the new command with "Warning". Today there is no path at all. Afterwards a request with `SyslogLevel = Warning` is sent. If the hub accepts it, `UpdateLogLevel` reads back `Warning` and `HubSysLogLevel` becomes "Warning". If the call throws, the failure is recorded and the label shows whatever the hub still reports. Now suppose the connection drops. The event handler sets "Disconnected" and then `HubConnected = false`. The command re-queries, CanExecute returns false for every name, and bound controls grey out. On reconnect the level is re-read first, then `HubConnected` flips back and the controls re-enable.

The file header describes what the class does, so I extend it with one sentence saying any hub level can be set by name. The comment in `UpdateLogLevel` that talks about levels "listed below" and falling "to default" would become false. I reword it to refer to the table. The comment that said `SetLogLevelDebug` follows the same flow as `SetLogLevelInformation` goes away with the duplicated body. The explanation of ignoring the reply moves into the shared method, where it still holds.

Nothing else in the class changes. The log collection, the filters, live view, the syslog pipeline toggle and `NewEntry` are untouched. `Log` still returns the same observable collection, so the page's scroll hook on its `CollectionChanged` is unaffected.

A test should pin down several things. Each of the eight `SysLogLevel` members round-trips through the table: its label parses back to the same member. `UpdateLogLevel` gives the same eight labels as the old switch and leaves the label alone for an unlisted value or an exception. CanExecute is false for null, for "Informational" and for a differently cased name, and true for a listed name only while `HubConnected` is true. Executing with an unknown name sends no request. Flipping `HubConnected` raises `CanExecuteChanged` exactly once per real change. The Debug and Information commands must still send their fixed levels and then re-read.

@@ -6,10 +6,12 @@
  * GrpcConnectionChangedEvent. New entries are added only while live view is on, and are marshalled
  * onto the UI dispatcher; turning live view on first reloads the whole history. Setting
  * IsSyslogEnabled starts or stops LogService's syslog pipeline through the class's own
- * PropertyChanged handler.
+ * PropertyChanged handler. Besides the fixed Debug and Information commands, any hub syslog level
+ * can be set by name through a parameterised command that is enabled only while connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torbenia.LineScan.LineView.Core;
 using Torbenia.LineScan.LineView.Core.Events;
 using Torbenia.LineScan.LineView.Core.Services;
@@ -41,7 +43,17 @@
         private IG3lsHubGrpcClients _grpcService;
 
         private bool _hubConnected;
-        public bool HubConnected { get => _hubConnected; set { SetProperty(ref _hubConnected, value); } }
+        public bool HubConnected
+        {
+            get => _hubConnected;
+            set
+            {
+                // Setting a hub level by name is only offered while connected, so bound controls
+                // re-query the command whenever the connection state actually changes.
+                if (SetProperty(ref _hubConnected, value))
+                    _cmd_set_hub_log_level?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// _log is the store that clear, refresh and live entries act on; Log exposes its
@@ -76,6 +88,52 @@
 
         private string _hubSysLogLevel = "Informational";
         public string HubSysLogLevel { get => _hubSysLogLevel; set { SetProperty(ref _hubSysLogLevel, value); } }
+
+        /// <summary>
+        /// Hub syslog levels in order of decreasing severity, each paired with the label shown in
+        /// HubSysLogLevel. UpdateLogLevel reads labels from here and CommandSetHubLogLevel accepts
+        /// exactly these labels, so reading and setting always use the same names.
+        /// </summary>
+        private static readonly KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>[] HubSysLogLevelNames =
+        {
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Emergency, "Emergency"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Alert, "Alert"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Critical, "Critical"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Error, "Error"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Warning, "Warning"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Notification, "Notification"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Information, "Information"),
+            new KeyValuePair<Torbenia.G3Ls.SysLogLevel, string>(Torbenia.G3Ls.SysLogLevel.Debug, "Debug")
+        };
+
+        /// <summary>
+        /// The labels accepted as the parameter of CommandSetHubLogLevel, most severe first.
+        /// </summary>
+        public List<string> HubSysLogLevels => HubSysLogLevelNames.Select(p => p.Value).ToList();
+
+        private static bool TryGetHubSysLogLevel(string name, out Torbenia.G3Ls.SysLogLevel level)
+        {
+            foreach (var pair in HubSysLogLevelNames)
+            {
+                if (pair.Value == name)
+                {
+                    level = pair.Key;
+                    return true;
+                }
+            }
+            level = default(Torbenia.G3Ls.SysLogLevel);
+            return false;
+        }
+
+        private static string GetHubSysLogLevelName(Torbenia.G3Ls.SysLogLevel level)
+        {
+            foreach (var pair in HubSysLogLevelNames)
+            {
+                if (pair.Key == level)
+                    return pair.Value;
+            }
+            return null;
+        }
 
         public string SelectedLogLevelFilter
         {
@@ -183,6 +241,16 @@
             get { return _cmd_set_log_level_information ?? (_cmd_set_log_level_information = new DelegateCommand(SetLogLevelInformation)); }
         }
 
+        private DelegateCommand<string> _cmd_set_hub_log_level;
+        /// <summary>
+        /// Sets the hub to the level whose label is passed as the command parameter, one of
+        /// HubSysLogLevels. It can execute only for a listed label while the hub is connected.
+        /// </summary>
+        public DelegateCommand<string> CommandSetHubLogLevel
+        {
+            get { return _cmd_set_hub_log_level ?? (_cmd_set_hub_log_level = new DelegateCommand<string>(SetHubLogLevelByName, CanSetHubLogLevelByName)); }
+        }
+
         private void ClearLog()
         {
             // Empties only the display; TraceHistory is untouched, so Refresh or switching live
@@ -320,39 +388,13 @@
             try
             {
                 var req = new Torbenia.G3Ls.GetHubLogLevelRequest { };
-                // Blocking gRPC call; a reply level not listed below falls to default and leaves
+                // Blocking gRPC call; a reply level not listed in HubSysLogLevelNames leaves
                 // HubSysLogLevel as it was, for example still Disconnected.
                 var reply = _grpcService.HubInterface.GetHubLogLevel(req);
 
-                switch (reply.SyslogLevel)
-                {
-                    default:
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Emergency:
-                        HubSysLogLevel = "Emergency";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Alert:
-                        HubSysLogLevel = "Alert";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Critical:
-                        HubSysLogLevel = "Critical";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Error:
-                        HubSysLogLevel = "Error";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Warning:
-                        HubSysLogLevel = "Warning";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Notification:
-                        HubSysLogLevel = "Notification";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Information:
-                        HubSysLogLevel = "Information";
-                        break;
-                    case Torbenia.G3Ls.SysLogLevel.Debug:
-                        HubSysLogLevel = "Debug";
-                        break;
-                }
+                var name = GetHubSysLogLevelName(reply.SyslogLevel);
+                if (name != null)
+                    HubSysLogLevel = name;
             }
             catch (Exception)
             {
@@ -364,9 +406,34 @@
 
         private void SetLogLevelInformation()
         {
+            SetHubLogLevel(Torbenia.G3Ls.SysLogLevel.Information);
+        }
+
+        private void SetLogLevelDebug()
+        {
+            SetHubLogLevel(Torbenia.G3Ls.SysLogLevel.Debug);
+        }
+
+        private bool CanSetHubLogLevelByName(string name)
+        {
+            Torbenia.G3Ls.SysLogLevel level;
+            return HubConnected && TryGetHubSysLogLevel(name, out level);
+        }
+
+        private void SetHubLogLevelByName(string name)
+        {
+            // Execute may be called without CanExecute, so an unknown label, including null, is
+            // ignored here rather than sent to the hub as some default level.
+            Torbenia.G3Ls.SysLogLevel level;
+            if (TryGetHubSysLogLevel(name, out level))
+                SetHubLogLevel(level);
+        }
+
+        private void SetHubLogLevel(Torbenia.G3Ls.SysLogLevel level)
+        {
             // Set the log level
             var set_log_level_req = new Torbenia.G3Ls.SetHubLogLevelRequest { };
-            set_log_level_req.SyslogLevel = Torbenia.G3Ls.SysLogLevel.Information;
+            set_log_level_req.SyslogLevel = level;
             try
             {
                 // The reply is not inspected; whether the call succeeds or fails, UpdateLogLevel
@@ -381,23 +448,6 @@
             UpdateLogLevel();
         }
 
-        private void SetLogLevelDebug()
-        {
-            // Set the log level
-            var set_log_level_req = new Torbenia.G3Ls.SetHubLogLevelRequest { };
-            set_log_level_req.SyslogLevel = Torbenia.G3Ls.SysLogLevel.Debug;
-            try
-            {
-                // Same flow as SetLogLevelInformation, requesting Debug instead.
-                var r = _grpcService.HubInterface.SetHubLogLevel(set_log_level_req);
-            }
-            catch (Exception)
-            {
-                Core.Log.Record(Core.Log.LineViewLogLevel.Info, Core.Log.LineViewLogCategory.Lifetime, "Failed to set hub log level");
-            }
-            UpdateLogLevel();
-        }
-
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // PropertyChanged is raised for every bindable property here; only a change of
